Loading install options from an existing config document copes badly with a partial file. Without a domain element, the S2S, JEP 77 and TLS settings are ignored even when the file has them. A domain without a name gives an empty XMPP domain. An LDAP user manager lacking a section, port or boolean flag makes loading fail, and absent group or user attributes come back blank. These absent values should take their defaults, and the server settings should always be read. Values that are present, even empty or malformed ones, should behave as today, and loaded LDAP settings should still count as Custom.

The constructor that takes an XmlDocument carries a comment promising that fields not found in the config keep the defaults from their initializers. ReadConfiguration and the XML constructor of LDAPConfigurationOptions only partly honour that. I find three separate ways in which a partial file breaks the promise, and they share one cause: the loading code treats absence as either the end of the work or as an empty value, and not as a reason to leave the default alone.

The first is the early return. ReadConfiguration fetches the root, selects the domain element, and returns if there is none. The comment above it says outright that user manager, S2S, JEP 77 and TLS then keep their defaults. For the user manager that is right, because it is selected from inside the domain element. For the S2S gateway it is wrong, because that one is selected from the root and owes nothing to the domain.

The second is the domain name. GetAttribute on an XmlElement returns an empty string when the attribute is absent, so a domain element without a name overwrites the XMPP domain with nothing. The present comment admits that the result is empty rather than "localhost". An install that proceeds with an empty domain is worse off than one that proceeds with the default, and the caller cannot tell that the name was never there.

The third is LDAP. The constructor takes config["connection"], config["groups"] and config["users"] and uses each at once, so a missing child element ends in a NullReferenceException. The port, usessl and anonymous attributes go straight into int.Parse and bool.Parse, and an absent one arrives there as an empty string and throws a FormatException. The remaining strings simply become empty, which for a group filter or a user name attribute is hardly a usable setting.

For the early return, I split the work in two. ReadConfiguration finds the root and the domain, hands the domain to ReadDomain when it exists, and then always calls ReadServerSettings with the root. I could instead wrap the domain part in one large conditional, but the user manager branches are already nested several levels deep and another level would make them harder to follow. The split also states the dependency plainly: one method needs a domain, the other only needs the root. The order of reading stays domain first, server settings second.

Take a document whose root has a gateway element with prefix s2s and no domain element. Under the present lines the method returns before it ever selects that gateway, so whatever the file says about S2S is lost. Under the new lines domain is null, ReadDomain is skipped, and ReadServerSettings selects the gateway from the root just as it would for a complete file. The user manager keeps its default in both cases, since there is nothing to read it from.

For the name, the fix is a HasAttribute check before the assignment. I deliberately test for presence and not for an empty string. Someone who writes name="" has put a value in the file, and reading it back unchanged is what happens today. So a domain with no name keeps "localhost", a domain with name="" still gives an empty string, and a domain with a real name gives that name.

For LDAP the question is which defaults should fill the group and user attributes. The parameterless constructor uses the ActiveDirectory set, and borrowing that is the obvious alternative. I prefer the Custom set, because the XML constructor already marks everything it loads as Custom. SetDefaults with Custom assigns the generic defaults and records the type, as its closing comment says, so a single call at the top both provides the fallbacks and replaces the assignment at the end. It also avoids giving a file for some other directory values that are specific to ActiveDirectory.

With the fields already holding defaults, each read becomes "the attribute if it is there, otherwise what the field holds now". I put that in one small private helper, ReadAttribute, which accepts a null section, so a missing connection, groups or users element needs no handling of its own. The port and the two booleans pass their current value as text and parse it back. That is slightly roundabout, but it keeps every setting in the same form and avoids writing the default port a second time as a literal.

A second example is an LDAP user manager whose connection has a host but no port. Today GetAttribute returns an empty string, int.Parse throws, and nothing is loaded. With the new lines the helper returns the text of the current Port, which parses back to the initial value, and the host is still taken from the file. If the same connection says port="636", both versions give 636. If it says port="abc" or port="", both still throw a FormatException, which I want to keep: a malformed value is a mistake in the file and should not be papered over.

The same rule decides the string attributes. An element with groupfilter="" keeps an empty filter, because the attribute is present, while an element with no groupfilter now gets the generic filter where it used to get an empty one. That is the change a caller is most likely to notice. If something downstream gives a blank LDAP attribute a special meaning, a file relying on mere absence to get there would behave differently. I think that is unlikely, but it still has to be checked against the code that consumes these options.

InstallOptions builds its configuration through the document constructor, so it benefits without any change, and the signature stays as it is. The upgrade step that writes the authdomain attribute only uses the static GetActiveDirectoryDomain, which I do not touch. I also leave the reading of authdomain alone. How an absent authentication domain should be treated is a separate decision, and for that reason the reworded constructor comment speaks of sections and of the domain name and makes no blanket claim about every field.

One consequence of always reading the server settings is that bad content in them can now surface for a file without a domain. If the boolean reading rejects a malformed flag, which it probably does, such a file fails to load where today the flag is never reached. That matches what a complete file already does, and I prefer it to silently ignoring the section. Four comments also become false and need new wording: the one about the early return, the one that says a nameless domain gives an empty XMPP domain, the one in the LDAP branch that says the constructor expects all three children to be present, and the one that says int.Parse and bool.Parse throw on a missing attribute.

Tests should pin down the partial files one at a time. A root with an s2s gateway and no domain must yield the gateway's setting, and a nameless domain must leave XMPPDomain at "localhost". An LDAP element with no children at all must load, report Custom, and carry the same attribute values as an instance on which SetDefaults was called with Custom. Dropping only the port, usessl or anonymous attribute must leave that one value at its default and keep the others from the file. An empty groupfilter must stay empty, a malformed port must still throw, and a complete file must load just as it does now.

@@ -131,7 +131,8 @@
 		/// <param name="config"></param>
 		public ConfigurationInstallOptions(XmlDocument config)
 		{
-			// Fields not found in the config keep the defaults from their initializers.
+			// Sections not found in the config keep the defaults from the field initializers, and
+			// so does the XMPP domain when the domain element has no name.
 			ReadConfiguration(config);
 		}
 
@@ -166,19 +167,30 @@
 
 		private void ReadConfiguration( XmlDocument config )
 		{
-			// With no domain element, everything after this returns early. User manager, S2S, JEP
-			// 77 and TLS then keep their defaults.
+			// The server settings hang off the root, not the domain. A config without a domain
+			// element only leaves the XMPP domain and the user manager at their defaults.
 			XmlElement root = ConfigurationUpdateStep.GetConfigRoot(config);
 
-			// Domain and user manager info
 			XmlElement domain = (XmlElement)root.SelectSingleNode( "domain" );
-			if( domain == null )
-			{
-				return;
-			}
+			if( domain != null )
+			{
+				ReadDomain(domain);
+			}
+			ReadServerSettings(root);
+		}
+
+		/// <summary>
+		/// Reads the XMPP domain name and the user manager info.
+		/// </summary>
+		/// <param name="domain"></param>
+		private void ReadDomain( XmlElement domain )
+		{
 			// GetAttribute returns an empty string when the attribute is absent, so a nameless
-			// domain gives an empty XMPP domain rather than "localhost".
-			this._xmppDomain = domain.GetAttribute("name");
+			// domain is skipped here and stays "localhost".
+			if( domain.HasAttribute("name") )
+			{
+				this._xmppDomain = domain.GetAttribute("name");
+			}
 
 			XmlElement userMgr = (XmlElement)domain.SelectSingleNode( "UserManager" );
 			if( userMgr != null )
@@ -195,8 +207,8 @@
                 {
 	                this._userManager = UserManagerEnum.LDAP;
                     this._authDomain = string.Empty;
-                    // Only the LDAP branch reads the sub-elements. The LDAP constructor expects
-                    // connection, groups and users children to be present.
+                    // Only the LDAP branch reads the sub-elements. The LDAP constructor uses
+                    // defaults for whatever connection, groups and users leave out.
                     this._ldapOptions = new LDAPConfigurationOptions(userMgr);
                 }
 				else if( typeName.ToLower() == typeof( ActiveDirectoryUserManagerConfig ).FullName.ToLower() )
@@ -215,8 +227,15 @@
 					this._authDomain = string.Empty;
 				}
 			}
-
-			// S2S Info			
+		}
+
+		/// <summary>
+		/// Reads the S2S, JEP 77 and TLS settings, none of which depend on the domain element.
+		/// </summary>
+		/// <param name="root"></param>
+		private void ReadServerSettings( XmlElement root )
+		{
+			// S2S Info
 			XmlElement s2s = (XmlElement)root.SelectSingleNode("gateway[@prefix='s2s']");
 			// certificatevalidation is only read when the s2s gateway exists. Otherwise both S2S
 			// fields keep their defaults.
@@ -475,42 +494,43 @@
 
 		/// <summary>
 		/// Create a new <see cref="LDAPConfigurationOptions"/> instance from an existing 
-		/// config.
+		/// config.  Sections and attributes the config leaves out keep their defaults.
 		/// </summary>
 		/// <param name="config"></param>
 		public LDAPConfigurationOptions(XmlElement config)
 		{
+			// Values loaded from a file are treated as Custom, even if they match a preset. The
+			// generic Custom defaults also fill in group and user attributes the file lacks.
+			SetDefaults(LDAPConfigurationType.Custom);
+
 			// Connection
 			XmlElement conn = config["connection"];
-			this.Host = conn.GetAttribute( "host" );
-			this.FailoverHost = conn.GetAttribute( "failoverhost" );
-			// int.Parse and bool.Parse throw on a missing or malformed port, usessl or anonymous
-			// attribute. An empty attribute counts as missing.
-			this.Port = int.Parse(conn.GetAttribute( "port" ));
-			this.SSL = bool.Parse(conn.GetAttribute( "usessl" ));
-			this.Anonymous = bool.Parse(conn.GetAttribute( "anonymous" ));
-			this.BindUserDN = conn.GetAttribute( "binduserdn" );
-			this.BindUserPassword = conn.GetAttribute( "binduserpassword" );
-			this.RootDN = conn.GetAttribute( "rootdn" );
+			this.Host = ReadAttribute( conn, "host", this.Host );
+			this.FailoverHost = ReadAttribute( conn, "failoverhost", this.FailoverHost );
+			// int.Parse and bool.Parse still throw on a port, usessl or anonymous attribute that
+			// is present but empty or malformed.
+			this.Port = int.Parse(ReadAttribute( conn, "port", this.Port.ToString() ));
+			this.SSL = bool.Parse(ReadAttribute( conn, "usessl", this.SSL.ToString() ));
+			this.Anonymous = bool.Parse(ReadAttribute( conn, "anonymous", this.Anonymous.ToString() ));
+			this.BindUserDN = ReadAttribute( conn, "binduserdn", this.BindUserDN );
+			this.BindUserPassword = ReadAttribute( conn, "binduserpassword", this.BindUserPassword );
+			this.RootDN = ReadAttribute( conn, "rootdn", this.RootDN );
 
 			// Groups
 			XmlElement groups = config["groups"];
-			this._groupFilter = groups.GetAttribute( "groupfilter" );
-			this._groupNameAttribute = groups.GetAttribute( "nameattribute" );
-			this._groupMemberAttribute = groups.GetAttribute( "memberattribute" );
+			this._groupFilter = ReadAttribute( groups, "groupfilter", this._groupFilter );
+			this._groupNameAttribute = ReadAttribute( groups, "nameattribute", this._groupNameAttribute );
+			this._groupMemberAttribute = ReadAttribute( groups, "memberattribute", this._groupMemberAttribute );
 
 			// Users
 			XmlElement users = config["users"];
-			this._userFirstNameAttribute = users.GetAttribute( "firstnameattribute" );
-			this._userLastNameAttribute = users.GetAttribute( "lastnameattribute" );
-			this._userDisplayMask = users.GetAttribute( "displaymask" );
-			this._userFilter = users.GetAttribute( "userfilter" );
-			this._userNameAttribute = users.GetAttribute( "usernameattribute" );
-			this._userEmailAttribute = users.GetAttribute( "emailattribute" );
-			this._userTelephoneAttribute = users.GetAttribute( "telephoneattribute" );
-
-			// Values loaded from a file are treated as Custom, even if they match a preset.
-			this._configurationType = LDAPConfigurationType.Custom;
+			this._userFirstNameAttribute = ReadAttribute( users, "firstnameattribute", this._userFirstNameAttribute );
+			this._userLastNameAttribute = ReadAttribute( users, "lastnameattribute", this._userLastNameAttribute );
+			this._userDisplayMask = ReadAttribute( users, "displaymask", this._userDisplayMask );
+			this._userFilter = ReadAttribute( users, "userfilter", this._userFilter );
+			this._userNameAttribute = ReadAttribute( users, "usernameattribute", this._userNameAttribute );
+			this._userEmailAttribute = ReadAttribute( users, "emailattribute", this._userEmailAttribute );
+			this._userTelephoneAttribute = ReadAttribute( users, "telephoneattribute", this._userTelephoneAttribute );
 		}
 
 		/// <summary>
@@ -858,5 +878,19 @@
 			this._configurationType = configType;
 		}
 
+		/// <summary>
+		/// Reads an attribute of a config section.  The default is returned when the section 
+		/// or the attribute is absent.  An attribute that is present but empty is returned 
+		/// as an empty string.
+		/// </summary>
+		private static string ReadAttribute(XmlElement section, string name, string defaultValue)
+		{
+			if( section == null || !section.HasAttribute(name) )
+			{
+				return defaultValue;
+			}
+			return section.GetAttribute(name);
+		}
+
 	}
 }
